Looking up the sash colour for a double-casement edge fails when the side named by the section has no adjacent surface. The lookup should then give the construction's standard sash colour for the requested face, so that one open side does not stop the elevation being drawn.

GetDoubleCasementProfileColor reads the section's double-casement side and hands edge.SurfaceSide1 or edge.SurfaceSide2 straight to GetSashProfileColor. Its own summary admits the assumption: both sides of the edge must be able to carry a surface. An edge on the outer boundary probably has a surface on one side only, and if the section names the other side, a null goes into a method that needs a surface to read overrides from. That ends in an exception, most likely one about an argument the caller never passed. BaseProfileElementFactory asks for both the outside and the inside colour of such an edge, so one such edge probably stops the whole profile from being created.

The surface matters here only because it may override the colour. With no surface there is no override, so the construction default is the natural answer. Borrowing the surface on the opposite side would be wrong, since its override belongs to a different sash. Letting GetSashProfileColor itself accept null would also hide mistakes by callers that pass a surface directly, so I decide this at the double-casement level.

The default mapping, front sash outside and back sash inside, currently sits inside the override branches. I move it into a small private method used by both paths, so the two cannot drift apart. Take side 2 with SurfaceSide2 null: today both perspectives fail; afterwards Outside gives the ProfileSashFrontSash colour and Inside gives ProfileSashBackSash. With a surface on side 2 whose Outside.UseOverride is true, the result is still its OverrideColor.

A side value such as 3 still throws, because that is a bad section and not a missing neighbour. An unsupported perspective has to throw on the fallback path too, so the shared method rejects it with the same kind of exception. Tests should pin down a missing surface on each side for both perspectives, an override on a present surface, and side 3. The summary also needs correcting, since its claim about both sides no longer holds.

@@ -48,7 +48,7 @@
 
   /// <summary>
   /// The section's double-casement side, 1 or 2, picks which adjacent surface supplies the sash
-  /// colour. Any other value throws, so both sides of the edge must be able to carry a surface.
+  /// colour. A side without a surface takes the construction default. Any other value throws.
   /// </summary>
   public ModelColor GetDoubleCasementProfileColor(Edge edge, SectionPerspective sectionPerspective)
   {
@@ -59,9 +59,13 @@
     switch (doubleCasementSide)
     {
       case 1:
-        return GetSashProfileColor(edge.SurfaceSide1, sectionPerspective);
+        return edge.SurfaceSide1 == null
+          ? GetDefaultSashProfileColor(sectionPerspective)
+          : GetSashProfileColor(edge.SurfaceSide1, sectionPerspective);
       case 2:
-        return GetSashProfileColor(edge.SurfaceSide2, sectionPerspective);
+        return edge.SurfaceSide2 == null
+          ? GetDefaultSashProfileColor(sectionPerspective)
+          : GetSashProfileColor(edge.SurfaceSide2, sectionPerspective);
       default:
         throw new ArgumentOutOfRangeException(nameof(doubleCasementSide), doubleCasementSide, null);
     }
@@ -82,18 +86,28 @@
     {
       case SectionPerspective.Outside:
         if (!colorOverrides.Outside.UseOverride)
-          return _construction.ColorSelection[ColorSelectionType.ProfileSashFrontSash];
+          return GetDefaultSashProfileColor(sectionPerspective);
 
         return colorOverrides.Outside.OverrideColor;
       case SectionPerspective.Inside:
         if (!colorOverrides.Inside.UseOverride)
-          return _construction.ColorSelection[ColorSelectionType.ProfileSashBackSash];
+          return GetDefaultSashProfileColor(sectionPerspective);
 
         return colorOverrides.Inside.OverrideColor;
       default:
         throw new ArgumentOutOfRangeException(nameof(sectionPerspective), sectionPerspective, null);
     }
   }
+
+  /// <summary>
+  /// The construction's own sash colour: the front sash colour outside and the back sash colour inside.
+  /// </summary>
+  private ModelColor GetDefaultSashProfileColor(SectionPerspective sectionPerspective) => sectionPerspective switch
+  {
+    SectionPerspective.Outside => _construction.ColorSelection[ColorSelectionType.ProfileSashFrontSash],
+    SectionPerspective.Inside => _construction.ColorSelection[ColorSelectionType.ProfileSashBackSash],
+    _ => throw new ArgumentOutOfRangeException(nameof(sectionPerspective), sectionPerspective, null)
+  };
 
   /// <summary>
   /// Beads on fixed glazing follow the base profile colours and ignore surface overrides. All other
